The tests for the link client's rules tidy up after themselves only when they pass. Each deletes its temporary folder in its last line, so a failing check leaves the folder on disk. The guard test is worse: it points XDG_DATA_HOME at its own folders and never puts the old value back, so even a passing run leaves the whole test process with a variable naming a deleted folder. We want every test here to leave the disk and that variable as it found them, whether it passes or fails, with a case that pins this. Existing checks stay as they are.

Every test here that needs files follows one pattern: it takes a folder from Directory.CreateTempSubdirectory, works in it, and calls Directory.Delete on it in the last statement. That last statement is reached only if everything before it succeeds. A failed xUnit assertion is an exception, so it leaves the method at once and the delete never runs. The folder then stays in the temp directory until something else clears it, and the header comment's promise that it goes at the end is untrue for exactly those runs.

The guard test has a second leak, and this one does not need a failure. It sets XDG_DATA_HOME to hub.DataHome while the hub runs, later sets it to its own home folder, and finally deletes that folder. Nothing in between or afterwards records the value the variable had before. Environment variables belong to the process, so the setting outlives the test method and is there for whatever runs next in the same process.

Take a passing run on a machine where XDG_DATA_HOME is unset. Before the guard test the variable reads as null. After it, under the present lines, it reads as something like /tmp/bimlinkAb12Cd, a folder that Directory.Delete has just removed. Any later test that looks up the data home without setting it first gets that dead path, and whether it does so depends on test order. With the new lines the variable reads as null again once the method is left.

Now take a failure in the executable lookup test. Suppose the check on mc.exe, the last one before the delete, does not hold. Today the assertion throws, the delete is skipped, and the root folder remains with its override and link subfolders and the hub.exe files in them. With the new lines the same assertion throws the same exception, but the folder is removed while the method unwinds, so the only trace of the failure is the test result itself.

The language already has the right tool for this, a using declaration on something disposable. I therefore want two small private classes: TempFolder, which creates the folder and deletes it on Dispose, and DataHomeRestore, which reads XDG_DATA_HOME when it is constructed and writes that value back on Dispose. A using declaration also avoids indenting whole test bodies, which a try and finally in each method would force on me, along with repeating the same cleanup in four places.

I also consider making the test class itself disposable, since xUnit builds a new instance for each test and disposes it afterwards. That works, but it needs a list of folders kept in the class, and it puts the cleanup far from the line that creates the folder. With a using declaration, the line that makes the folder is also the line that guarantees its removal, and a test that needs no folder carries nothing extra.

I keep the two concerns in separate classes on purpose. The guard test uses the variable for two different folders, and the first belongs to the hub, not to the test. A temp folder class that also owned the variable would fit the second half and not the first. One DataHomeRestore at the top of the method covers both settings, and the existing SetEnvironmentVariable calls can stay exactly where they are.

Order matters a little in that test. Disposal runs in reverse order of declaration, and I declare the restorer before the hub starts. So the hub is still disposed while the variable names its data home, as happens today, which spares me from having to check whether its shutdown reads the variable. At the end the home folder is deleted first and the variable is put back right after it, with no lookup in between.

The unset case deserves care. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it. So the restorer can hold a nullable string and hand it straight back, with no branch for the two situations. Putting an empty string there instead would be a different state from being unset on some runtimes, so I want the null to travel through untouched.

TempFolder deletes recursively and swallows nothing. If the delete itself fails, an otherwise passing test fails, just as it does with the present last line. The one cost is that a failing delete during unwinding would hide the original assertion message. I accept that, because none of the tests removes its own folder early once the explicit deletes are gone, and silent cleanup errors would bring back the very litter I am trying to stop.

The cleanup needs a check of its own, because it matters precisely when a test goes wrong and nobody would notice it breaking. The new case runs a local function that sets the variable, writes a file into a TempFolder and then throws from the middle, the way a failed check does. Afterwards it asserts that the folder no longer exists and that the variable has its earlier value. The file is there so that a non-recursive delete would be caught.

That case runs twice, once with the variable unset and once with it set to /earlier, since these are the two states a developer's machine can be in. It wraps itself in an outer DataHomeRestore, so it does not become a leak of its own. I use a local function and not a lambda for the throwing body, because a lambda that can only throw fits several overloads of Assert.Throws, whereas a void method group fits only the Action one.

Process-wide state has a limit I am not solving here. If another test class that uses XDG_DATA_HOME ran in parallel with this one, each could still overwrite the other's value, and restoring would not prevent that. The same hazard exists now whenever the guard test sets the variable, so nothing about it is new. Whether the test project runs its classes one after another still has to be checked separately.

For the tests themselves the bodies barely change. The strings home, root and dir keep their names and their meaning, now taken from the FullName of a TempFolder, so every assertion and every path built from them stays as written. The deletes at the ends go away because they would be a second removal of the same folder, which would throw in Dispose. The header comment has to say what now holds: cleanup happens on failure too, and the variable gets its earlier value back.

@@ -2,8 +2,9 @@
  * Checks the link client's rules that need no running session: the topology check, the guard that
  * asks a hub whether a host process is already linked, where hub executables are found, the file
  * formats of the dialog and wizard hand-over, and the launcher that runs the wizard. Several tests
- * point XDG_DATA_HOME at a temporary folder so hub lookups read a hub endpoint file there. Each
- * test creates its own temporary folder and deletes it at the end.
+ * point XDG_DATA_HOME at a temporary folder so hub lookups read a hub endpoint file there. A test
+ * that needs files creates its own temporary folder. When the test ends, also by a failed check,
+ * the folder is deleted and XDG_DATA_HOME gets its earlier value back.
  */
 using Grpc.Core;
 using PrideZa.BimLinkHub.Contracts;
@@ -28,6 +29,8 @@
     public void TheGuard_FindsAHostThatIsLinkedAlready_AndLetsTheLinkGoAheadWithoutAHub()
     {
         var log = new List<string>();
+        // Declared before the hub, so the variable is put back only after the hub has stopped.
+        using var dataHome = new DataHomeRestore();
         using (var hub = Hub.Start())
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", hub.DataHome);
@@ -39,13 +42,13 @@
         }
 
         // the hub is gone; its endpoint file names a port where nothing listens
-        var home = Directory.CreateTempSubdirectory("bimlink").FullName;
+        using var folder = new TempFolder();
+        var home = folder.FullName;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         // Leaves a stale endpoint file behind; the guard answers false instead of failing when
         // nothing is listening on that port.
         HubEndpointFile(home, Hub.FreePort());
         Assert.False(HubLinkGuard.IsHostAlreadyLinked(4711, "Tekla", log.Add));
-        Directory.Delete(home, true);
     }
 
     private static void HubEndpointFile(string home, int port)
@@ -58,7 +61,8 @@
     [Fact]
     public void HubExecutables_AreFoundInTheOverrideFolderFirst_ThenBesideTheLink()
     {
-        var root = Directory.CreateTempSubdirectory("bimlink").FullName;
+        using var folder = new TempFolder();
+        var root = folder.FullName;
         var overrideDir = Directory.CreateDirectory(Path.Combine(root, "override")).FullName;
         var linkDir = Directory.CreateDirectory(Path.Combine(root, "link", "net48")).FullName;
         var sibling = Directory.CreateDirectory(Path.Combine(root, "link", "net10.0")).FullName;
@@ -72,13 +76,13 @@
         Assert.Equal(Path.Combine(overrideDir, "hub.exe"), HubExeLocator.Resolve("hub.exe", linkDir, overrideDir, () => null!));
         // A file found nowhere resolves to its path in the link folder.
         Assert.Equal(Path.Combine(linkDir, "mc.exe"), HubExeLocator.Resolve("mc.exe", linkDir, overrideDir, () => null!));
-        Directory.Delete(root, true);
     }
 
     [Fact]
     public void DialogAndWizardFiles_RoundTrip_AndMissingOrUnknownParts_FallBackToTheirDefaults()
     {
-        var dir = Directory.CreateTempSubdirectory("bimlink").FullName;
+        using var folder = new TempFolder();
+        var dir = folder.FullName;
         string request = Path.Combine(dir, "request.txt"), result = Path.Combine(dir, "result.txt"), wizard = Path.Combine(dir, "wizard.txt");
 
         DialogProtocol.WriteRequest(request, new DialogProtocol.Request
@@ -112,13 +116,13 @@
         File.WriteAllLines(wizard, new[] { "destination=Elsewhere", "projectPath=" });
         Assert.Equal(WizardDestination.None, WizardHandOver.ReadDecision(wizard).Destination);
         Assert.Null(WizardHandOver.ReadDecision(wizard).BuildTargetArguments());
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void TheLauncher_GetsTheQuestion_AndItsDecisionIsRead_AndAMissingLauncherCancels()
     {
-        var dir = Directory.CreateTempSubdirectory("bimlink").FullName;
+        using var folder = new TempFolder();
+        var dir = folder.FullName;
         string launcher = Path.Combine(dir, "launcher.sh");
         // The script keeps its first argument, skips ahead to -result, and writes a decision to
         // the path after it, echoing the first argument as createArguments, which shows what the
@@ -136,6 +140,52 @@
 
         // A launcher that does not exist yields Cancel instead of an error.
         Assert.Equal(WizardDestination.Cancel, WizardLauncher.Ask(Path.Combine(dir, "missing"), question, null!).Destination);
-        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("/earlier")]
+    public void ATestThatFailsHalfway_LeavesNoFolderBehind_AndPutsTheDataHomeBack(string? earlier)
+    {
+        // Undoes what this test itself sets on the next line.
+        using var outer = new DataHomeRestore();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", earlier);
+        string? left = null;
+
+        // Ends the way a failed check does: with an exception from the middle of the test.
+        void FailHalfway()
+        {
+            using var dataHome = new DataHomeRestore();
+            using var folder = new TempFolder();
+            left = folder.FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", left);
+            // The folder is not empty, so it goes only if its contents go with it.
+            File.WriteAllText(Path.Combine(left, "hub.exe"), "");
+            throw new InvalidOperationException("halfway");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailHalfway);
+        Assert.NotNull(left);
+        Assert.False(Directory.Exists(left));
+        // null stands for a variable that was not set, and it must not be set afterwards.
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+    }
+
+    // A temporary folder that is deleted with its contents when the test leaves it, passed or not.
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("bimlink").FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
+    // Remembers XDG_DATA_HOME when it is created and puts that value back when it is disposed. The
+    // test sets the variable itself, as often as it needs to.
+    private sealed class DataHomeRestore : IDisposable
+    {
+        private readonly string? _earlier = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        // A null value removes the variable, which is right when it was not set before.
+        public void Dispose() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _earlier);
     }
 }
